On the tablet account screen a sub-page opens inside the screen itself, but there is no command to close it and get back to the plain account menu. The sub-pages also aren't told when they are left for another one: only their appearing is signalled at that point. We want a bindable command that closes whichever sub-page is open and does nothing when none is. Leaving a sub-page, by closing it or by opening another, should signal its disappearing, drop leftover list content, and stop late work from bringing it back.

The tablet screen hosts its sub-pages inside itself, and UpdateViewAsync is the one method that moves between them. It marks the page open, records the type in _selectedPageType and then switches on that type. The comment at its top says that only the None case turns the open mark off again. So the state for "nothing open" already exists, and what is missing is a way for the user to ask for it.

SetupCommands creates one command here, the one for list picks, and leaves the rest to the base. None of that gives a view a close button to bind to. A user who opens the language list can pick something or move to another sub-page, but can't simply put the list away. That is the first half of the need, and the cheap half: a command whose handler asks UpdateViewAsync for None.

The second half shows up as soon as I ask what closing means for a child view model. These children are driven by hand. SetupDownloadViewModelAsync awaits Initialize and then calls ViewAppearing on DownloadsViewModel, yet the opening lines of UpdateViewAsync overwrite the recorded type without telling the page being left. If closing only hid the panel, the downloads view model would go on believing it is on screen. Opening another page instead of closing has the same flaw, so I want a single treatment for both.

I could put the disappearing calls in the close handler alone. That handles the button but leaves a switch from downloads to privacy as it is, and the next person would have to learn that one way of leaving counts and the other doesn't. UpdateViewAsync sees both the old and the new type, so that is where the decision belongs. I do it before the new type is recorded, through a small LeavePage method that takes the type being left.

LeavePage has three outcomes. For DocumentDownloads and Privacy it calls ViewDisappearing on the matching child. For Language and Country it sets ListValues and _countrySelectedExtraWork to null. For the remaining types it does nothing, since they hold nothing in this class that needs releasing. I list those types explicitly so that the choice reads as deliberate.

Nulling the delegate means the remark on _countrySelectedExtraWork has to change, because it currently promises that the value stays set after switching pages. Once the country page is left the delegate has no use: it is invoked only while the type is Country, and opening that page again supplies a fresh one. A null is also its documented starting value, so no new state is introduced.

The condition for leaving needs care. I require IsPageOpened to be true and the recorded type to differ from the requested one. The first part means the very first opening never signals a departure, whatever value the enum field starts with. The second part covers choosing the same page twice: asking for downloads while downloads is open is a reopening, and it shouldn't produce a disappearing call.

Take downloads open and the user pressing close. Today there is nothing to press. With the new command, IsPageOpened is true and the recorded type is DocumentDownloads, which differs from None, so DownloadsViewModel gets ViewDisappearing, the type becomes None and the None case turns the open mark off. Pressing close again finds IsPageOpened false and returns a completed task. Without that early return the second press would set IsPageOpened to true and then back to false, and a bound view could flicker.

Now take the language list open and a switch to country. Today _selectedPageType simply goes from Language to Country, and the old entries remain in ListValues until someone replaces them. Under the new lines LeavePage receives Language and ListValues becomes null first, after which the country values should be assigned by whatever opens that page. I expect a bound list to cope with a null, because the backing field has no value before a list page is first opened, but that is worth checking in the view.

Closing can also overlap with work in flight. Setting up downloads awaits Initialize, and the user may close the page during that wait. As the code stands, ViewAppearing follows unconditionally, so the child would hear disappearing and then appearing, the wrong way round, and would end up believing it is visible. I therefore call ViewAppearing only if the recorded type is still DocumentDownloads. Suppose the type is None when Initialize returns: the present lines call ViewAppearing, and the new ones skip it.

I don't return early from that method, though. The Prepare call and the attachment of the count refresh after it carry on as they do now. The new-documents count belongs to the account menu rather than to the downloads panel, so leaving the panel shouldn't cost the user an up-to-date count. A plain return would have been shorter but would have dropped that refresh without anyone asking for it.

The language pick has a similar overlap. It awaits SelectLanguageAsync and RefreshPropertiesAsync and then always calls RecreateCountryList. If the user has moved to the country page by then, the language entries would land in the country list; if they have closed the page, the list just cleared would fill up again. Checking that the type is still Language before rebuilding prevents both. The language itself is still applied and the properties still refresh, because the pick was genuine.

I give the close command no CanExecute guard, unlike the pick command. The base guard probably blocks while the screen is busy, and a slow load is exactly when someone wants to back out. The command is exposed as an ICommand property with the same getter and setter shape as ItemSelectedCommand, so views bind to it in the same way. The document service navigates to this view model with an AccountParameter, and that route needs no change, because neither the type nor what it accepts is different. The screen's own disappearing probably reaches both children too, so a child that was already left may hear it a second time; I should check that both tolerate the repeat.

Tests should pin the order and number of lifecycle calls. Closing an open downloads page gives exactly one ViewDisappearing, opening downloads twice gives none, and closing with nothing open raises no change on IsPageOpened. Moving from language to downloads should leave ListValues null. Two tests need a task held open by hand: one closes downloads before Initialize completes and expects no ViewAppearing afterwards, and the other leaves the language page while the pick is being applied and expects no language entries in the list when it finishes.

@@ -39,6 +39,7 @@
         readonly ILocalize _localize;
         readonly IOptionService _optionService;
         ICommand _itemSelectedCommand;
+        ICommand _closeOpenedPageCommand;
         DownloadsViewModel _downloadsViewModel;
         PrivacyViewModel _privacyViewModel;
         bool _isPageOpened;
@@ -56,8 +57,8 @@
 
         /// <summary>
         /// Taken from the country picker parameter when the country page opens, and null until
-        /// then. It stays set after switching pages, but it is invoked only while the page type is
-        /// Country.
+        /// then. It is dropped again when the country page is left, and it is invoked only while
+        /// the page type is Country.
         /// </summary>
         DoExtraWorkAsyncDelegate _countrySelectedExtraWork;
 
@@ -111,6 +112,16 @@
             set => SetProperty(ref _itemSelectedCommand, value);
         }
 
+        /// <summary>
+        /// Closes the sub-page that is open and goes back to the plain account menu. Does nothing
+        /// when no sub-page is open.
+        /// </summary>
+        public ICommand CloseOpenedPageCommand
+        {
+            get => _closeOpenedPageCommand;
+            set => SetProperty(ref _closeOpenedPageCommand, value);
+        }
+
         public DownloadsViewModel DownloadsViewModel
         {
             get => _downloadsViewModel;
@@ -193,6 +204,9 @@
             // its own commands.
             ItemSelectedCommand = new MvxAsyncCommand<ListPickerValueModel>
                 (OnItemSelectedCommandAsync, CanExecute);
+
+            // Closing has no guard, so a page can also be closed while it is still loading.
+            CloseOpenedPageCommand = new MvxAsyncCommand(OnCloseOpenedPageCommandAsync);
 
             base.SetupCommands();
         }
@@ -240,7 +254,14 @@
                     // ListValues so the list marks the new selection.
                     await SelectLanguageAsync(listPickerValue.Value);
                     await RefreshPropertiesAsync();
-                    RecreateCountryList();
+
+                    // The page can be left while the language is being applied. Filling the list
+                    // then would put languages on another page or bring back a cleared list.
+                    if (_selectedPageType == MyAccountSelectedPageType.Language)
+                    {
+                        RecreateCountryList();
+                    }
+
                     break;
 
                 case MyAccountSelectedPageType.Country:
@@ -288,8 +309,58 @@
             ListValues = countries;
         }
 
+        Task OnCloseOpenedPageCommandAsync()
+        {
+            // UpdateViewAsync marks the page open before it handles None, so calling it with
+            // nothing open would make IsPageOpened flicker.
+            if (!IsPageOpened)
+            {
+                return Task.CompletedTask;
+            }
+
+            return UpdateViewAsync(MyAccountSelectedPageType.None);
+        }
+
+        /// <summary>
+        /// Winds down a sub-page that is being closed or replaced by another one. The child view
+        /// models are never navigated away from, so their disappearing callback is raised here.
+        /// </summary>
+        void LeavePage(MyAccountSelectedPageType leftPageType)
+        {
+            switch (leftPageType)
+            {
+                case MyAccountSelectedPageType.DocumentDownloads:
+                    // The count refresh stays attached, because the count belongs to the account
+                    // menu and not to the downloads page.
+                    DownloadsViewModel.ViewDisappearing();
+                    break;
+
+                case MyAccountSelectedPageType.Privacy:
+                    PrivacyViewModel.ViewDisappearing();
+                    break;
+
+                case MyAccountSelectedPageType.Language:
+                case MyAccountSelectedPageType.Country:
+                    // Both pages share the list, so neither may leave its entries to the other.
+                    ListValues = null;
+                    _countrySelectedExtraWork = null;
+                    break;
+
+                case MyAccountSelectedPageType.None:
+                case MyAccountSelectedPageType.GeneralConditions:
+                case MyAccountSelectedPageType.ReinitializeFactory:
+                    break;
+            }
+        }
+
         async Task UpdateViewAsync(MyAccountSelectedPageType selectedPageType)
         {
+            // Opening the page that is already open does not count as leaving it.
+            if (IsPageOpened && _selectedPageType != selectedPageType)
+            {
+                LeavePage(_selectedPageType);
+            }
+
             // The page is marked open before the switch; only the None case turns it off again.
             IsPageOpened = true;
             _selectedPageType = selectedPageType;
@@ -352,7 +423,13 @@
             // Initialize is awaited before the view model appears and is prepared with this view
             // model as the one to close.
             await DownloadsViewModel.Initialize();
-            DownloadsViewModel.ViewAppearing();
+
+            // The page can be left while Initialize is still running. It must not appear after it
+            // was told to disappear, but the count refresh below is attached either way.
+            if (_selectedPageType == MyAccountSelectedPageType.DocumentDownloads)
+            {
+                DownloadsViewModel.ViewAppearing();
+            }
 
             DownloadsViewModel.Prepare(new ViewModelToCloseParameter { ViewModel = this });
             // Removing before adding means repeated opening leaves exactly one subscription, so
